When several stat-gain labels pop up around the same target at the same time, each picks its starting offset without regard to the others. Two or more can land on exactly the same spot, so their texts sit on top of each other and neither gain can be read.

Labels that are on screen together around one target should start from different places for as long as there are places left. Once every place is taken, they should spread evenly instead of piling up. A label that appears alone should still start at any of the twelve places at random.

The label starts life in init, which rolls Random.Range(0,12), clamps the result to 11 and uses it as an index into randVec. The chosen offset is added to targetPos and becomes the local position. Nothing in that roll knows about any other label, because randVec and the index belong to one instance and the index is a local variable that is forgotten as soon as init returns.

That is fine for one label, but a gain often raises more than one stat, and the rune upgrade and unit equip code both load this prefab, so several labels around one target is probably the normal case. With independent rolls over twelve offsets, two labels coincide once in twelve times. With three labels, the chance that at least two coincide is 1 - (11/12)(10/12), about 24 percent, and with four it is about 43 percent. Coinciding means identical x, y and z, so the texts are drawn exactly over each other.

Take two labels, both with targetPos (0, 0). Under the present lines, both can roll 3 and both are placed at (-100, -55, -50). Under the new lines, the first one still may take index 3, but the second one finds that offset held and draws among the other eleven, so it can land at (-110, -5, -50) or (-50, -100, -50) but not on the first.

The labels therefore need some shared knowledge of who sits where. I keep a static list of the labels that still hold an offset, and each label remembers its own index in slot. One alternative is to have the callers hand out the offsets, but that spreads the rule over every place that creates a label and changes the signature of init. Another is a shuffled order that is dealt out one by one; that avoids repeats within a round, but it does not know when a label has gone, and it mixes labels from unrelated targets into one sequence.

The comparison has to be made per target. Positions are local, so the same targetPos under two different parents means two different places on screen. pickSlot therefore counts only labels with the same transform.parent and the same targetPos. This relies on the caller attaching the label to its parent before calling init. That is probably what happens, since init writes localPosition, but it is worth checking. If a caller attaches it later, the label merely goes uncounted against its siblings and the draw is as random as it is today.

More than twelve labels at once must not fail or loop. Rather than search for a free offset and give up, pickSlot counts the holders of each offset, takes the lowest count and draws at random among the offsets that have it. With no other label, every count is 0 and all twelve are candidates, so a lone label keeps the same even draw as now. With twelve labels on twelve offsets, every count is 1 and the thirteenth again has all twelve to choose from, and the fourteenth then has eleven. The piling up is as even as it can be.

The next question is when an offset becomes free. Releasing it as the label starts to fly looks tempting, but at that moment the label is still sitting on its spot, and a newcomer would be drawn over it. I release it in animPunchScale, which runs when the fade has ended: by then the label is on the target and its text has faded out. The cost is that an offset stays reserved a little longer than strictly needed, and the lowest-count rule absorbs that.

A label can also disappear before it gets that far, for instance when the dialog it lives in is closed mid-flight. A destroyed label left in the static list would reserve its offset for good, and worse, the next pickSlot would touch the transform of a dead object and throw. So OnDestroy takes the label out as well. List.Remove does nothing when the item is absent, so the usual path through animPunchScale and then OnDestroy needs no flag.

The point of joining the list matters for the same reason. Unity calls OnDestroy only on an object whose Awake has run. If init is called on an object that has never been active, statLabel is still null and assigning its text throws, just as it does today. By adding the label only after that assignment, I make sure that everything in the list has been awake and will get its OnDestroy. Calling init a second time on one label is also covered: it leaves the list first, so it neither counts itself nor appears twice.

The offsets are now a common set of places rather than private data of one label, so the table becomes static and is filled where it is declared instead of in Awake. The twelve vectors and their order stay the same. The holder counts are sized from randVec.Length and the draw is bounded by the number of candidates, so the clamp to 11 has no purpose any more, and the comment about the exclusive maximum moves to the new draw. The description at the top says that the offset is simply random, so it has to state the new rule.

What a caller can notice is only where labels start. The signature of init is unchanged, z is still -50, the text assignment is the same and the scale-in tween after it is untouched. The extra work per label is a walk over the few labels in flight and one small array and list, which is nothing beside the tweens it starts.

A play mode test should create twelve labels under one parent with one targetPos and check that their twelve local positions all differ, then add a thirteenth and check that it matches exactly one of them. It should also destroy a label before its flight ends and create another afterwards without an exception, and confirm that labels under a second parent do not restrict the choice under the first. Finally, a label that has passed animPunchScale should no longer hold its offset, so that a full ring with one finished label gives the next one exactly that place.

@@ -1,12 +1,14 @@
 /*
- * A floating stat-gain label. init places it at one of twelve random offsets around targetPos and
- * scales it in, then completeNext flies it onto targetPos while it fades and shrinks. When the
+ * A floating stat-gain label. init places it at one of twelve offsets around targetPos, chosen at
+ * random among those that the fewest labels around the same target still hold, and scales it in.
+ * Then completeNext flies it onto targetPos while it fades and shrinks. When the
  * fade ends, animPunchScale shows the effect and plays a sound. deleteObj then fires the
  * registered callback and destroys the object 0.3 s later.
  */
 using UnityEngine;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using EVNEREN;
 
 /// <summary>
@@ -24,7 +26,22 @@
 	/// <summary>
 	/// 팝업 창이 뜰 때 사방으로 튀는 Stat의 주사위 좌표이다.
 	/// </summary>
-	private Vector2[] randVec = new Vector2[12];
+	// Twelve offsets that circle the target, each roughly 100 to 130 units from it.
+	private static readonly Vector2[] randVec = new Vector2[]
+	{
+		new Vector2(-85, 95), new Vector2(-105, 50), new Vector2(-110, -5),
+		new Vector2(-100, -55), new Vector2(-50, -100), new Vector2(20, -100),
+		new Vector2(83, -70), new Vector2(105, -30), new Vector2(110, 35),
+		new Vector2(90, 85), new Vector2(40, 105), new Vector2(-50, 100)
+	};
+
+	/// <summary>
+	/// Every label that still holds an offset, from init until its fade ends or it is destroyed.
+	/// </summary>
+	private static readonly List<StatUpLabel> waitingLabels = new List<StatUpLabel>();
+
+	// Index into randVec of the offset this label starts from.
+	private int slot = 0;
 
 	void Awake()
 	{
@@ -32,35 +49,50 @@
 		effectObj = transform.FindChild ("Levelupeffect").gameObject;
 		
 		effectObj.SetActive (false);
+	}
+
+	void OnDestroy()
+	{
+		// The label can be destroyed before its fade ends, for example together with its parent.
+		waitingLabels.Remove(this);
+	}
+
+	/// <summary>
+	/// Picks at random among the offsets that the fewest waiting labels around the same target hold.
+	/// </summary>
+	int pickSlot()
+	{
+		int[] holders = new int[randVec.Length];
 		
-		// Twelve offsets that circle the target, each roughly 100 to 130 units from it.
-		randVec[0] = new Vector2(-85, 95);
-		randVec[1] = new Vector2(-105, 50);
-		randVec[2] = new Vector2(-110, -5);
-		randVec[3] = new Vector2(-100, -55);
-		randVec[4] = new Vector2(-50, -100);
-		randVec[5] = new Vector2(20, -100);
-		randVec[6] = new Vector2(83, -70);
-		randVec[7] = new Vector2(105, -30);
-		randVec[8] = new Vector2(110, 35);
-		randVec[9] = new Vector2(90, 85);
-		randVec[10] = new Vector2(40, 105);
-		randVec[11] = new Vector2(-50, 100);
+		// targetPos is local, so it names the same place only under the same parent.
+		foreach(StatUpLabel label in waitingLabels)
+		{
+			if(label.transform.parent == transform.parent && label.targetPos == targetPos)
+				holders[label.slot]++;
+		}
+		
+		int fewest = Mathf.Min(holders);
+		List<int> candidates = new List<int>();
+		
+		for(int i = 0; i < holders.Length; i++)
+		{
+			if(holders[i] == fewest)
+				candidates.Add(i);
+		}
+		
+		// The int overload excludes the maximum, so the index is always valid.
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	public void init(string statName, float value, bool perCheck, Vector2 targetPos = new Vector2())
 	{
 		this.targetPos = targetPos;
 		
-		int random = 0;
+		// A repeated init must not count the offset that this label held before.
+		waitingLabels.Remove(this);
+		slot = pickSlot();
 		
-		// The int overload excludes the maximum, so random is 0 to 11, a valid index into randVec.
-		random = Random.Range(0,12);
-		
-		if(random >= 12)
-			random = 11;
-		
-		transform.localPosition = new Vector3(randVec[random].x + targetPos.x, randVec[random].y + targetPos.y, -50);
+		transform.localPosition = new Vector3(randVec[slot].x + targetPos.x, randVec[slot].y + targetPos.y, -50);
 		
 		StringBuilder sb = new StringBuilder();
 		sb.Append(statName);
@@ -73,6 +105,9 @@
 			sb.Append("%");
 		
 		statLabel.text = sb.ToString();
+		
+		// Only a label that has been awake gets here, so OnDestroy is sure to take it out again.
+		waitingLabels.Add(this);
 
 		iTween.ScaleFrom(this.gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack,
 		                                              "oncompletetarget", this.gameObject, "oncomplete", "completeNext"));
@@ -104,6 +139,9 @@
 
 	void animPunchScale()
 	{
+		// The label has faded out on the target, so its offset is free for the next one.
+		waitingLabels.Remove(this);
+		
 		effectObj.SetActive (true);
 		
 		ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/status_up") as AudioClip, 1.0f);
